Leaving a level after a win or a pause opens the next scene frozen. Win and Pause set the game's time scale to 0, and Replay, NextLevel and Menu load a scene without restoring it. A delayed ad requested for the new session also waits on scaled time, so it can be held back indefinitely. Each new scene should start at normal speed, and the ad delay should run in real time.

Win sets Time.timeScale to 0 before showing the win panel, and Pause does the same. Only Game sets it back to 1. Replay, NextLevel and Menu call SceneManager.LoadScene right away. Time.timeScale is global in Unity and survives scene loads, so leaving through any of them carries the frozen scale into the next scene. Pressing "next level" on the win panel reloads "Game" with time stopped. Going to "Menu" from the pause panel opens the menu frozen too. Unless something in the new scene probably resets the scale, the player sees a level that does not move.

The delayed ad has a related problem. Start computes the delay from PlayerPrefs "adsTime" minus Time.realtimeSinceStartup, which is real time. DelayedAds then waits with WaitForSeconds, which counts scaled time. With the scale still at 0 after a win, a delay of, say, 5 seconds never runs out, so ShowNow is never called. Even after the scale is fixed, a pause during the wait stops the countdown, which does not match a delay measured in real time. Switching to WaitForSecondsRealtime makes the wait use the same clock the delay was computed from.

For the scenes I want one place that restores the scale and loads, so the three exits cannot drift apart. I considered setting the scale back to 1 in Awake, at the start of the session. That would fix the "Game" scene but not the Menu scene, which probably has no GameController. A private helper that sets Time.timeScale to 1 and then calls SceneManager.LoadScene handles both. Replay, NextLevel and Menu keep their public names and scene strings, because UI buttons and tests call them. NextLevel keeps the unbounded increment of "levelCurrent" and its comment, since Awake still clamps on reload.

As an example, suppose a win, then NextLevel with "neededAds" set and "adsTime" 5 seconds ahead. Today the "Game" scene loads with timeScale 0. The level does not move, and DelayedAds(5) never finishes. With the change, NextLevel sets the scale to 1 before loading. The level runs, and the ad appears after 5 real seconds even if the player pauses in between. Pausing and then choosing Menu now opens the menu at scale 1 instead of 0.

Edge cases: Lose does not touch the scale, so the reset does nothing there. Setting the scale just before LoadScene has no visible effect on the old scene, because it is torn down. A test should check that Time.timeScale is 1 after Win followed by NextLevel and after Pause followed by Menu. It should also check that NextLevel still advances "levelCurrent" by one, so a fresh GameController in the reloaded scene reports currentLevel 2.

@@ -94,7 +94,9 @@
 
 	IEnumerator DelayedAds(float time)
 	{
-		yield return new WaitForSeconds(time);
+		// The delay comes from Time.realtimeSinceStartup, so it is waited out in real time; a
+		// paused or frozen time scale must not hold the ad back.
+		yield return new WaitForSecondsRealtime(time);
 		GBNHZshow.Instance.ShowNow();
 	}
 
@@ -170,19 +172,27 @@
 
 	public void Replay()
 	{
-		SceneManager.LoadScene("Game");
+		LoadScene("Game");
 	}
 
 	public void NextLevel()
 	{
 		// There is no upper limit here; Awake clamps the level on reload.
 		PlayerPrefs.SetInt("levelCurrent", PlayerPrefs.GetInt("levelCurrent", 1) + 1);
-		SceneManager.LoadScene("Game");
+		LoadScene("Game");
 	}
 
 	public void Menu()
 	{
-		SceneManager.LoadScene("Menu");
+		LoadScene("Menu");
+	}
+
+	void LoadScene(string sceneName)
+	{
+		// Time.timeScale survives scene loads, and Win and Pause leave it at 0, so the next scene
+		// would otherwise start frozen.
+		Time.timeScale = 1;
+		SceneManager.LoadScene(sceneName);
 	}
 	#endregion
 }
